When a meter's event log changes while the interruption table is open, the numbers are simply redrawn, and nothing shows which of them moved or by how much. Someone watching a live meter has to remember the earlier figures.

I want an option, off by default, that puts the signed difference in brackets after each of the eight values that has moved since the meter was opened or the option was switched on, whichever came later. A log that is empty at that moment, or is emptied later, should start comparing from its next recorded contents. With the option off, the texts stay as they are.

The handler for the log's Changed event does one thing today: it calls NotifyChanges, and its own comment says all eight notifications go out regardless of which summary value changed. That is fine for keeping the table correct, but it throws away the one fact a person watching a live meter cares about. FormatValue ends in value.Value.ToString(), so a figure that has just risen looks exactly like one that has been steady all along.

The cause is that the view model keeps no memory. Each getter reads the current summary and formats it, and the class holds only the meter, the log and the getter delegate. To say how far a value has moved, I need a second set of numbers to compare with, taken at a moment the user can understand. Opening a meter is one such moment, and switching the option on is the other.

I consider comparing with the previous Changed event instead, so that only the latest step is marked. That would make the mark vanish on the next event, even one that touches some other column, and a user who looks away for a minute would miss it. A fixed start is easier to read: the bracket says how much has accumulated while the table has been under observation. It also means that several small steps add up instead of replacing each other.

The option is a plain bool property, ShowChange, which is false until someone sets it. The owner constructs this view model with just the getter and later calls ShowFor with a meter, so a constructor parameter would be the wrong shape: the user should be able to flip this while the table is open. The setter ignores an unchanged value, takes a fresh start, announces itself and then raises the eight display properties, because their texts depend on it. A view still has to bind a toggle to it; that belongs elsewhere.

The start values go into a dictionary keyed by property name. FormatValue gets an optional second parameter marked with CallerMemberName, so a property such as Maximum, which passes only its value, supplies its own name without any change to its expression. The keys in MarkStart use nameof over the same eight properties, so both sides agree by construction, and a rename carries through. Eight separate fields would work too, but then every property would have to pass its own partner, which is more to get wrong.

Take U_0_t_1 with a value of 4 when the meter is opened and 6 after a later event. Under the present lines the text goes from "4" to "6". With the option on it goes from "4" to "6 (+2)". Maximum moving from 40 to 55 reads "55 (+15)", while a column that stays at 3 still reads "3", because a zero difference yields an empty suffix. With the option off all of these are the bare numbers, as now.

The difference is signed. I expect these figures mostly to rise, but nothing in this class guarantees it, and a drop is at least as interesting as a rise. A value that goes from 5 to 2 without the log becoming empty reads "2 (-3)". The format string carries separate positive and negative sections, each with its own sign and brackets, so the sign appears exactly once in both cases.

An empty log needs some care. FormatValue already gives a dash when there are no records, and I keep that check untouched. If I recorded zeros from an empty log, though, the first load of an existing history could show every figure as new growth, which is misleading. So MarkStart stores nothing while there are no records, and the handler tries again on each event until there are some. The first recorded contents then become the start, and the move from a dash to a number is plain enough on its own.

The same rule covers a log that is emptied while on display. The handler sees no records, MarkStart drops the old start, and the next event that finds records sets a new one, so refilled figures are not measured against a history that is gone. One thing still to check is how the log announces a bulk load: if it raises Changed for every single record, the start is taken after the first one and the rest count as movement.

A single column may also have no value although the log has records. At the start I keep that null in the dictionary and FormatChange treats it as zero, so a column that later reaches 2 shows "2 (+2)". Here zero is fair, because the log did have contents and this column simply had no figure in them. A column whose current value is null never gets as far as the suffix, since the dash is returned first.

With the option off I want no extra work and no new way to fail. MarkStart tests the flag before it touches the log, so ShowFor neither enumerates records nor reads the summary earlier than it does now. In the handler the null start values short-circuit the record check for the same reason. FormatChange copies the dictionary reference to a local before using it, because the event may well arrive on a thread other than the one reading the properties.

Tests should pin down the default texts with the option off, then the bracketed texts for a rise, a fall and no movement. They should also cover switching the option on partway through, where the difference counts from that moment, and calling ShowFor again, which restarts the comparison even for the same meter. The two empty-log paths deserve a case each: empty at the start, and emptied later then refilled. A last check is that setting the option raises PropertyChanged for itself and for the display properties, and that setting it to its current value raises nothing.

@@ -3,10 +3,13 @@
  * strings: six duration columns plus U_0_t and Maximum. ShowFor moves the Changed subscription
  * from the previous meter's log to the log the injected getter returns for the new meter, then
  * raises PropertyChanged for all eight properties. Later Changed events raise the same set, and
- * Cleanup detaches from the current log.
+ * Cleanup detaches from the current log. With ShowChange on, each value that has moved since the
+ * meter was shown, or since the option was switched on, is followed by the signed difference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 using Valnevia.Swift.Model.Core;
 using Valnevia.Swift.Model.Objects.Devices;
@@ -18,6 +21,9 @@
     {
         private MeterDevice _meter;
         private RandomStatisticsEventLog _events;
+        private bool _showChange;
+        // Values to compare with, by property name; null while there is nothing to compare with.
+        private Dictionary<string, int?> _startValues;
         private readonly Func<MeterDevice, RandomStatisticsEventLog> GetEventLog;
 
         public VoltageInterruptionViewModel(Func<MeterDevice, RandomStatisticsEventLog> eventLogGetter)
@@ -32,6 +38,7 @@
             Unsubscribe(_meter);
             _meter = meter;
             _events = GetEventLog(_meter);
+            MarkStart();
             Subscribe(_meter);
             NotifyChanges();
         }
@@ -40,6 +47,24 @@
         {
             Unsubscribe(_meter);
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Adds to each value its signed difference from the start of the comparison. Switching
+        /// the option on starts a new comparison, and so does ShowFor.
+        /// </summary>
+        public bool ShowChange
+        {
+            get { return _showChange; }
+            set
+            {
+                if (_showChange == value)
+                    return;
+                _showChange = value;
+                MarkStart();
+                RaisePropertyChanged(nameof(ShowChange));
+                NotifyChanges();
+            }
         }
 
         public string U_0_t_0_5 => FormatValue(_events?.VoltageInterruptionSummary.t_0_5);
@@ -58,14 +83,47 @@
 
         public string Maximum => FormatValue(_events?.VoltageInterruptionSummary.Maximum);
 
-        private string FormatValue(int? value)
+        private string FormatValue(int? value, [CallerMemberName] string column = null)
         {
             // No row here depends on rated voltage. A null value (no log, or no summary entry) or
             // a log with no records gives a dash, and the null test short-circuits before
             // Records() could be called on a null log.
             if (!value.HasValue || (value.HasValue && !_events.Records().Any()))
                 return "—";
-            return value.Value.ToString();
+            return value.Value.ToString() + FormatChange(value.Value, column);
+        }
+
+        private string FormatChange(int value, string column)
+        {
+            var startValues = _startValues;
+            if (startValues == null)
+                return string.Empty;
+            // A column that had no value at the start counts from zero.
+            int change = value - (startValues[column] ?? 0);
+            return change == 0 ? string.Empty : change.ToString(" (+0); (-0)");
+        }
+
+        private void MarkStart()
+        {
+            // An empty log gives no start values, so that its first contents are not shown as
+            // a change. The log is not read at all while the option is off.
+            if (!_showChange || _events == null || !_events.Records().Any())
+            {
+                _startValues = null;
+                return;
+            }
+            var summary = _events.VoltageInterruptionSummary;
+            _startValues = new Dictionary<string, int?>
+            {
+                [nameof(U_0_t_0_5)] = summary.t_0_5,
+                [nameof(U_0_t_1)] = summary.t_1,
+                [nameof(U_0_t_5)] = summary.t_5,
+                [nameof(U_0_t_20)] = summary.t_20,
+                [nameof(U_0_t_60)] = summary.t_60,
+                [nameof(U_0_t_180)] = summary.t_180,
+                [nameof(U_0_t)] = summary.t,
+                [nameof(Maximum)] = summary.Maximum
+            };
         }
 
         private void NotifyChanges()
@@ -94,6 +152,9 @@
         /// </summary>
         private void OnStatisticsChanged(object sender, TypedEventArgs<RandomStatisticsEventLog> e)
         {
+            // A log that was empty at the start, or has been emptied since, needs a new start.
+            if (_startValues == null || !_events.Records().Any())
+                MarkStart();
             NotifyChanges();
         }
 
